XPathTokenizer tells its caller what each token is and what text it holds, but not where in the expression it came from. With repeated names or symbols the text alone is ambiguous, so a parser that rejects a token cannot point at the spot. Please let callers read the zero-based start index of the current and previous tokens, as CurrentTokenPosition and PreviousTokenPosition. Both should give -1 when there is no such token yet, and the pattern's length for the end of the pattern. If scanning a token fails, its start should still be readable. Existing IDs, texts and exceptions stay the same.

The tokenizer keeps two facts about each token, its ID and its text, and carries both over to a "previous" pair on every read of NextTokenID. What it does not keep is where the token began. The only positional state is currentPosition, which is a scanning cursor: once a read returns, it has moved past the token's first character, and the place where it stood at the start is lost.

That matters for anything that consumes the tokens and has to complain about one. XPointerParser compares NextTokenID and CurrentTokenID with expected values such as LEFT_PAREN_ID and RIGHT_PAREN_ID, so it is exactly the sort of caller that knows a token is wrong and would want to say where. Today it can quote CurrentTokenString at best, and in an expression with several identical parentheses or repeated names that does not single out one of them. Searching the pattern for the text would find the first occurrence, not necessarily the right one.

Deriving the start from the cursor, as currentPosition minus the token's length, looks tempting because it needs no new state. I don't trust it. The cursor belongs to the scanning code, which may skip whitespace while looking ahead, and then the subtraction lands in the wrong place. It also gives nothing for the previous token without further bookkeeping. Recording the index once, at the moment the token starts, is simpler and does not depend on how the scan finishes.

There is one natural moment for it. NextTokenID saves the old token, clears the ID and the text, and calls skipWhiteSpace before testing hasMoreToken. Right after that skip, currentPosition is either the index of the token's first character or the end of the pattern. Taking the value there, ahead of the end test, covers both outcomes with one assignment. The previous position has to be saved earlier, next to previousTokenID and previousTokenString, so that all three describe the same token.

Take the pattern "  foo  ", which is seven characters long with the name at index 2. At present the first read leaves "foo" as the text and no trace of the 2; the second read finds only whitespace, returns 0 and leaves "foo" as the previous text. With the positions recorded, both are -1 after the pattern is assigned. The first read makes the current one 2 and leaves the previous one at -1. The second read still returns 0, with the previous one at 2 and the current one at 7.

Reporting the pattern length at the end is deliberate. A message about an expression that stops too early wants to point just behind the last character, and this gives the caller that index directly. It can't be confused with a real token, since a real token always starts below the length. If the caller keeps reading at the end, the previous position becomes the length as well, in step with a previous ID of 0. A tokenizer made without a pattern has nothing to scan, so a read there probably reports 0, which is the length it starts with.

For "no token yet" I want a value that can't be an index. Zero is what the IDs use, but zero is a perfectly good start position, as in the pattern "a b", where the first token begins at 0. So the positions start at -1, held in a constant because it is needed both in InitBlock and in the PatternString setter. The setter matters as much as the constructors do: a tokenizer that is given a second expression must not answer with an index into the first one. I reset the positions there before the blank check, so a rejected whitespace-only pattern also leaves them at -1.

Failure during a scan comes out well without extra handling. The start is stored before the first character is even read, so if classification raises XPointerException, the current position already names the beginning of the token that failed. It is the start of that token, not the exact offending character inside it, and the property's comment should say so. I leave the exception alone; putting the index into its message would change texts that callers may already depend on.

Nothing existing has to move. The IDs, the token text and the order of the clearing steps are untouched, and the two properties are plain getters in the same virtual style as their neighbours. The index counts char values in the pattern string, the same unit currentPosition uses, so a caller can pass it straight to Substring. The comment above the save step names only the previous string and ID, so it should mention the position too.

A test should pin down the "  foo  " sequence, including -1 before the first read and 7 at the end. It should also read two tokens with equal text and check that their positions differ, assign a second pattern to the same tokenizer and expect -1 from both properties, and catch an exception from a malformed token that is not the first one, then check that the current position is where that token begins.

@@ -37,6 +37,17 @@
 		protected internal int currentTokenID;
 		protected internal int previousTokenID;
 		/// <summary>
+		/// Position reported while there is no token to describe. It is not 0, because 0 is the
+		/// start of a token at the very beginning of the pattern.
+		/// </summary>
+		protected internal const int NO_TOKEN_POSITION = -1;
+		/// <summary>
+		/// Index in patternString of the first character of the current token, or patternLength
+		/// when the end of the pattern was reached.
+		/// </summary>
+		protected internal int currentTokenPosition;
+		protected internal int previousTokenPosition;
+		/// <summary>
 		/// Holds the text of the current token only; NextTokenID clears it before each scan, and a
 		/// literal keeps its surrounding quotes here.
 		/// </summary>
@@ -50,6 +61,8 @@
 		{
 			currentTokenID = 0;
 			previousTokenID = 0;
+			currentTokenPosition = NO_TOKEN_POSITION;
+			previousTokenPosition = NO_TOKEN_POSITION;
 			token = new System.Text.StringBuilder(DEFAULT_BUFFER_SIZE);
 			previousTokenString = STRING_EMPTY;
 		}
@@ -67,6 +80,9 @@
 				previousTokenID = 0;
 				token.Length = 0;
 				previousTokenString = STRING_EMPTY;
+				// Positions taken from an earlier pattern mean nothing in the new one.
+				currentTokenPosition = NO_TOKEN_POSITION;
+				previousTokenPosition = NO_TOKEN_POSITION;
 				// Leading whitespace is skipped here so that a pattern holding only whitespace,
 				// such as "  ", leaves currentPosition equal to patternLength and fails the check
 				// below with the same code as null.
@@ -96,14 +112,18 @@
 		{
 			get
 			{
-				// The token being replaced is saved first, so PreviousTokenString and
-				// PreviousTokenID always describe the token consumed by the prior call, even when
-				// this call returns 0 at the end of the pattern.
+				// The token being replaced is saved first, so PreviousTokenString,
+				// PreviousTokenID and PreviousTokenPosition always describe the token consumed by
+				// the prior call, even when this call returns 0 at the end of the pattern.
 				previousTokenID = currentTokenID;
 				previousTokenString = token.ToString();
+				previousTokenPosition = currentTokenPosition;
 				currentTokenID = 0;
 				token.Length = 0;
 				skipWhiteSpace();
+				// Recorded before anything is consumed, so it is also right at the end of the
+				// pattern and when the scan below throws.
+				currentTokenPosition = currentPosition;
 				if (!hasMoreToken())
 					return 0;
 				// The first character is consumed before classification, so every branch below
@@ -251,6 +271,32 @@
 			}
 			
 		}
+		/// <summary>
+		/// Zero-based index in the pattern at which the previous token starts, or -1 when there
+		/// is no previous token yet.
+		/// </summary>
+		virtual public int PreviousTokenPosition
+		{
+			get
+			{
+				return previousTokenPosition;
+			}
+			
+		}
+		/// <summary>
+		/// Zero-based index in the pattern at which the current token starts, -1 before the first
+		/// token is read, or the pattern length at the end of the pattern. After NextTokenID has
+		/// thrown, this is the start of the token that could not be scanned, not the position of
+		/// the offending character inside it.
+		/// </summary>
+		virtual public int CurrentTokenPosition
+		{
+			get
+			{
+				return currentTokenPosition;
+			}
+			
+		}
 		virtual public System.String PreviousTokenString
 		{
 			get
